Change notifications from the astro clock settings don't reflect what actually happened. Rejecting a latitude of 91, or assigning the value already held, still reports the file as changed, and accepted assignments report it several times over. Clearing live settings sends a long burst, part of it while only some values are reset. Assigning the typed time zone never refreshes views bound to its text form. We want FileChanged raised once per assignment or clear, and only when a stored value really differs, with each affected property announced once. Views must still re-read after a rejected value.

The class holds four settings, each in one field with a string view and a typed view over it. Every setter reports through OnPropertyChanged, and the comment on that method states the rule: each property notification is paired with FileChanged. That ties two different messages together. PropertyChanged tells a view to read a property again, while FileChanged says the configuration is no longer what it was. The setters need the first far more often than the second, and today they cannot send one without the other.

The clearest false report is a rejected coordinate. With latitude at 0, assigning 91 to LatDouble fails the range check, so _lat stays 0, yet the two OnPropertyChanged calls after the check still run and FileChanged fires twice. LonDouble does the same for 200. Assigning the value already held behaves no better, because nothing compares old with new. Whatever listens to FileChanged probably uses it to mark the configuration as unsaved, so these events would suggest changes that don't exist.

The duplicates come from how the setters call each other. DSTBool assigns DST, which announces DST and DSTBool, and then DSTBool announces both names again, giving four property notifications and four FileChanged events for one flag. Clear adds up every setter: two notifications for latitude, two for longitude, ZoneEnum and Zone for the zone, and four for daylight saving. That makes ten of each event, and the earliest arrive while the remaining values are still the old ones.

The zone has the opposite fault. ZoneEnum announces only itself, although Zone is a text view of the same _zone field. I know the configuration loader assigns ZoneEnum directly, so after a load anything bound to Zone gets no signal to re-read and can keep showing the earlier offset. The coordinates already announce both views for exactly this reason, and the zone should match them.

I separate the two messages. StoreValue writes a field and records whether the new value differs from the old. Announce takes the names affected by an assignment, and RaisePending sends each queued name once, followed by a single FileChanged if a difference was recorded. Range checks and parsing rules stay where they are; the setters only change how they store and how they report.

The obvious shortcut is to return early from a setter when the value is unchanged or rejected. I don't want that, because the property notification is useful in both cases. After a rejected 91 a bound view has to re-read to show the latitude that was kept. When the stored latitude is 45.5 and someone enters "45.50", the number is equal but the text view should settle on "45.5". So the names are always announced, and only FileChanged depends on a real difference.

Clear needs one more piece, since it goes through four setters and should count as one change. It raises a flag that makes Announce queue names without sending them, assigns the values, then lowers the flag and sends everything. Assigning the fields directly in Clear would avoid the flag, but it would bypass the setters' range checks and need its own list of names. A plain flag is enough here because no handler runs while it is set, so Clear cannot be re-entered halfway. The lowering and sending sit in a finally block, so the object cannot stay muted.

Handlers may assign to this object while they are being notified, so RaisePending has to be safe against re-entry. It copies the queued names and the changed marker into locals and resets both before raising anything. A nested assignment then starts with an empty queue, sends its own events and returns to the outer loop. If a handler throws, the exception reaches the caller and no stale names leak into the next assignment.

StoreValue always writes the field, even when the comparison says the values are equal. That matters for negative zero: the default comparer treats it as equal to zero, so it doesn't count as a change, but the field receives exactly what the caller passed, as it does now. NaN never gets that far, because both range comparisons are false for it.

In numbers, setting LatDouble from 0 to 45.5 gives PropertyChanged for Lat, FileChanged, PropertyChanged for LatDouble, FileChanged under the present lines. Under the new ones it gives Lat, LatDouble, then one FileChanged. Assigning 91 next gives the same four events today, and afterwards only the two property names. Setting ZoneEnum to Eastern from UTC announces ZoneEnum alone today, and afterwards ZoneEnum and Zone, then one FileChanged.

The Zone text setter needs a small adjustment. Once ZoneEnum announces both views, falling through to the final notification would announce Zone a second time, so the accepted path returns straight after the typed assignment. Text that doesn't parse still reaches the end and announces Zone by itself, so the view goes back to the zone that was kept, now without claiming the file changed. The names for accepted text keep their present order, ZoneEnum before Zone.

OnPropertyChanged is protected, so a derived class may call it for a value of its own and expect FileChanged to follow. I leave its behaviour alone and reword its comment, because this class's setters no longer use it. The public OnFileChanged stays too, and still passes null arguments. The header comment claims that every change notification is followed by FileChanged, which stops being true, so it gets corrected as well.

A caller can notice the difference in a few ways. There are fewer FileChanged events, none for an assignment that leaves the settings as they were, and FileChanged now arrives after all the property names and no longer between them. Code that counted events or relied on a FileChanged from a no-op assignment would behave differently. I think that is unlikely, but the subscribers still have to be checked for it. The loader assigns its values one at a time, so a load can still raise FileChanged once for each value that differs; grouping those is a separate question.

Tests should record both events in order. They should pin the sequence for 0 to 45.5, the absence of FileChanged for 91, for 200 and for an equal value, and the two names with one FileChanged when DSTBool goes from false to true. Assigning ZoneEnum must announce Zone, and unreadable zone text must announce Zone with no FileChanged. Clear on non-default settings should announce eight distinct names and then raise FileChanged once, with all four values already at their defaults when the first handler runs. A second Clear should announce the names and leave FileChanged silent. One more case should assign from inside a handler, to confirm that the nested and outer notifications both complete.

@@ -3,9 +3,10 @@
  * daylight saving flag. Each value is kept in one typed field and exposed twice, as a string
  * property and as a typed property. The string setters parse with
  * DXMConfigUtilities.ApplicationOutputCulture and hand the result to the typed setters, which
- * range-check the value and notify. The string getters format with the invariant culture. Every
- * change notification is followed by FileChanged with null arguments, and the firmware members
- * report version 1.0.0 and every DXMPrefix value as compatible.
+ * range-check the value and notify. The string getters format with the invariant culture. An
+ * assignment announces each property it affects once and then raises FileChanged, with null
+ * arguments, only if a stored value really changed; Clear does the same for all four values
+ * together. The firmware members report version 1.0.0 and every DXMPrefix value as compatible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
         /// </summary>
         public void Clear()
         {
-            // Each assignment raises its own PropertyChanged and FileChanged events, so calling
-            // Clear on a live object notifies subscribers several times. Zero lies inside both
-            // coordinate ranges, so the position always resets to 0, 0.
-            LatDouble = 0;
-            LonDouble = 0;
-            // 0.ToString() yields "0", which the Zone setter parses to UTCOffset.UTC.
-            Zone = 0.ToString();
-            DSTBool = false;
+            // The setters only queue their notifications while this flag is set, so subscribers
+            // hear about the reset once, after all four values are in place.
+            _holdNotifications = true;
+            try
+            {
+                // Zero lies inside both coordinate ranges, so the position always resets to 0, 0.
+                LatDouble = 0;
+                LonDouble = 0;
+                // 0.ToString() yields "0", which the Zone setter parses to UTCOffset.UTC.
+                Zone = 0.ToString();
+                DSTBool = false;
+            }
+            finally
+            {
+                _holdNotifications = false;
+                RaisePending();
+            }
         }
         #endregion
         #region Properties - Astro Clock
@@ -83,15 +93,15 @@
             get => _lat;
             set
             {
-                // Values outside -90 to 90 are dropped, so 91 keeps the previous latitude, but
-                // both notifications still fire and bound views re-read the value that was kept.
+                // Values outside -90 to 90 are dropped, so 91 keeps the previous latitude. Both
+                // names are still announced so bound views re-read the value that was kept, but
+                // FileChanged is not raised because nothing was stored.
                 if (value <= 90 && value >= -90)
                 {
-                    _lat = value;
-                }
-                // The string view is notified too because both properties read the same field.
-                OnPropertyChanged(nameof(Lat));
-                OnPropertyChanged(nameof(LatDouble));
+                    StoreValue(ref _lat, value);
+                }
+                // The string view is announced too because both properties read the same field.
+                Announce(nameof(Lat), nameof(LatDouble));
             }
         }
 
@@ -122,13 +132,12 @@
             set
             {
                 // Longitude accepts -180 to 180 inclusive; anything else, such as 200, keeps the
-                // previous value while still notifying.
+                // previous value and announces both names without raising FileChanged.
                 if (value <= 180 && value >= -180)
                 {
-                    _lon = value;
-                }
-                OnPropertyChanged(nameof(Lon));
-                OnPropertyChanged(nameof(LonDouble));
+                    StoreValue(ref _lon, value);
+                }
+                Announce(nameof(Lon), nameof(LonDouble));
             }
         }
 
@@ -155,13 +164,16 @@
                     {
                         if (Enum.TryParse<UTCOffset>(i.ToString(CultureInfo.InvariantCulture.NumberFormat), out UTCOffset u))
                         {
+                            // The typed setter announces both views of the zone, so nothing is
+                            // left to raise here.
                             ZoneEnum = u;
+                            return;
                         }
                     }
                 }
-                // Raised whether or not parsing succeeded; a successful parse also raises ZoneEnum
-                // through that setter.
-                OnPropertyChanged(nameof(Zone));
+                // Only rejected text gets this far. Nothing was stored, but a bound view still
+                // has to re-read the zone that was kept.
+                Announce(nameof(Zone));
             }
         }
 
@@ -170,9 +182,10 @@
             get => _zone;
             set
             {
-                // Stores the value as given and notifies only ZoneEnum, not Zone.
-                _zone = value;
-                OnPropertyChanged(nameof(ZoneEnum));
+                // Stores the value as given. Zone is announced as well because it is the text
+                // view of the same field.
+                StoreValue(ref _zone, value);
+                Announce(nameof(ZoneEnum), nameof(Zone));
             }
         }
 
@@ -194,21 +207,13 @@
                     // Parses with the current culture, unlike the other string setters here, and
                     // collapses any positive number to 1 and zero or a negative number to 0, so
                     // "5" stores 1 and "-3" stores 0. Non-numeric text leaves the value unchanged
-                    // but still notifies.
+                    // but both names are still announced.
                     if (int.TryParse(value, out d))
                     {
-                        if (d > 0)
-                        {
-                            _dst = 1;
-                        }
-                        else
-                        {
-                            _dst = 0;
-                        }
+                        StoreValue(ref _dst, d > 0 ? 1 : 0);
                     }
                 }
-                OnPropertyChanged(nameof(DST));
-                OnPropertyChanged(nameof(DSTBool));
+                Announce(nameof(DST), nameof(DSTBool));
             }
         }
         public bool DSTBool
@@ -216,11 +221,9 @@
             get => _dst > 0;
             set
             {
-                // Routes through the DST string setter, which already raises both notifications,
-                // so each one is raised twice per assignment.
+                // Routes through the DST string setter, which stores the flag and announces both
+                // names.
                 DST = value ? "1" : "0";
-                OnPropertyChanged(nameof(DST));
-                OnPropertyChanged(nameof(DSTBool));
             }
         }
 
@@ -228,15 +231,86 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every property notification is paired with FileChanged, so a single LatDouble assignment
-        /// raises FileChanged twice, once for each name. Every caller here passes the name
-        /// explicitly.
+        /// Raises PropertyChanged for one name and always follows it with FileChanged. It is meant
+        /// for values that a derived class keeps itself; the setters in this class use StoreValue
+        /// and Announce instead, which raise FileChanged only for a real change.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             OnFileChanged(null);
         }
+        #endregion
+
+        #region Change Tracking
+
+        // Set while Clear assigns its values; announced names queue up until it is lowered.
+        private bool _holdNotifications;
+
+        // Set when a stored value differs from the one it replaced, until the next RaisePending.
+        private bool _valueChanged;
+
+        // Property names waiting to be raised, each at most once, in the order first announced.
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Writes a setting and records whether it differs from the value it replaces
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _valueChanged = true;
+            }
+            // Written even when equal, so the field always holds exactly what was assigned.
+            field = value;
+        }
+
+        /// <summary>
+        /// Queues the names affected by an assignment and raises them, unless Clear is still
+        /// collecting. Called for rejected and unchanged values too, so that bound views re-read
+        /// what is stored.
+        /// </summary>
+        private void Announce(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+            }
+
+            if (!_holdNotifications)
+            {
+                RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each queued name, then FileChanged once if a stored
+        /// value changed
+        /// </summary>
+        private void RaisePending()
+        {
+            // The state is taken over and reset before any handler runs, because a handler may
+            // assign to this object again and start a round of its own.
+            string[] names = _pendingNames.ToArray();
+            bool changed = _valueChanged;
+            _pendingNames.Clear();
+            _valueChanged = false;
+
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (changed)
+            {
+                OnFileChanged(null);
+            }
+        }
+
         #endregion
 
         #region IMinFirmwaveVersion Implementation
@@ -271,6 +345,10 @@
 
         #region IFileChanged Implementation
 
+        /// <summary>
+        /// Raised after the property notifications, once for each assignment or Clear that leaves
+        /// a stored value different from before
+        /// </summary>
         public event EventHandler FileChanged;
         public void OnFileChanged(EventArgs e)
         {
